Opening the dashboard gets slower the more companies there are. The dashboard is rebuilt every time it is shown: at startup, after signing in, and on each click of the Dashboard link. The company tiles go into their panel one at a time, and each one makes the panel arrange all the tiles again. With a few dozen companies the header click visibly stalls. The dashboard should build its tiles in a single pass, and still show the same tiles in the same name order. When reading the companies fails partway, the tiles built so far should still appear.

The dashboard screen is built inside the lambda that ShowDashboard hands to ShowScreen. It creates a ctrlDashboard and a FlowLayoutPanel named flpCompanyTiles with AutoScroll on. It then calls AddCompanyTiles, adds the panel to the dashboard and sends it to the back. AddCompanyTiles opens a UnitOfWork and walks uow.Company.GetList() ordered by CompanyName. For each company it creates a ctrlCompanySyncStatus, calls its four setters and passes it to tiles.Controls.Add.

ShowScreen does call SuspendLayout, but only on the form. That holds back the form's own layout and nothing inside the new screen. Neither the flow panel nor the dashboard has its layout suspended while the tiles go in. In Windows Forms, ControlCollection.Add asks the owning control to lay itself out whenever that owner's layout is not suspended. For a FlowLayoutPanel that means placing every child again and recalculating the AutoScroll range. Adding N tiles one by one therefore places 1, then 2, and so on up to N tiles.

Take 40 companies. Today that is 40 flow passes and 1+2+…+40 = 820 tile placements before the panel is even parented. Afterwards the dashboard lays out again for the Add and again for the SendToBack. This runs on every Dashboard click, because ShowScreen throws the old screen away and the lambda builds a fresh one. With the change the same 40 companies give one flow pass of 40 placements, done when the panel's layout resumes. The dashboard lays out once when its own layout resumes. The resize that follows when ShowScreen docks the dashboard with Dock = Fill happens in both versions and is not affected.

There are two ways to get the batching, and both are cheap. Inside AddCompanyTiles I collect the tiles into a List<Control> and hand them over with one Controls.AddRange call. AddRange suspends its owner while it adds, so on its own it already reduces the flow work to one pass. In ShowDashboard I wrap the fill, the Add to the dashboard and the SendToBack in dashboard.SuspendLayout and tiles.SuspendLayout. Suspension nests, so the pass inside AddRange is held as well. Each control then lays out exactly once, at its ResumeLayout, after the panel already sits in its parent. The resumes sit in a finally block. An exception there still goes up to ShowScreen's catch as it does today, and neither control is left suspended.

I call ResumeLayout with layout performed rather than ResumeLayout(false). With false, the pending flow layout would wait for some later trigger. If the docked dashboard happened to keep its size, the tiles could stay stacked at their default positions. One explicit pass is cheap and certain.

An alternative the code suggests is to keep the dashboard instance and only refresh it on later clicks, rather than rebuild it. I leave that alone. The screens manage their own visibility and push controls into Parent.Controls, and ShowScreen deliberately clears everything but pnlHeader. Keeping a screen alive across switches would change that contract. Batching the layout fixes the cost where it arises and leaves the screen-switching rules as they are.

Collecting the tiles before adding them changes how a failure would behave, so I shape the collection to keep today's result. Today, if a setter throws on the fifth company, the four tiles already added stay in the panel. The exception is then logged and swallowed. With a list declared before the try, tiles are appended only after all four setters succeed, and AddRange runs after the catch. The same four tiles still appear and the same four log lines are written. A tile whose setter throws is still not shown, as before.

A side benefit is that the SQLite connection now closes before any tile enters the panel. AddRange runs after the using block ends. Tile order is unchanged because the list keeps the OrderBy sequence and AddRange adds in array order.

The one small shift is where an exception from adding the controls would surface. Today it would be caught and logged inside AddCompanyTiles. Now, with AddRange after the catch, it would reach ShowScreen's catch and its error popup. Adding plain user controls to a new panel is not expected to throw, so I accept that. The change needs the System.Collections.Generic import for List. Nothing callers reach changes: MainForm's constructor, its screens and the flpCompanyTiles name stay as they are.

A test should open the form, find flpCompanyTiles and check that it holds one ctrlCompanySyncStatus per company row, in CompanyName order. It should also check that switching to another screen and back leaves the same count and no duplicated tiles. A second case can seed several companies and check that the tiles' locations differ. That pins down the final layout pass and guards against tiles left stacked at the origin.

@@ -6,6 +6,7 @@
 using OrchidDALBase;
 using PriroLio.UnitOfWork;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,16 +105,33 @@
                     Size = new Size(dashboard.Width - 20, dashboard.Height - 310),
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
                 };
-                AddCompanyTiles(tiles);
-                dashboard.Controls.Add(tiles);
-                // The update panel (bottom right) stays above the tiles when it shows.
-                tiles.SendToBack();
+                // Neither the dashboard nor the flow panel lays out while the tiles go in; each lays
+                // out once when resumed, instead of the panel reflowing every tile on each Add.
+                dashboard.SuspendLayout();
+                tiles.SuspendLayout();
+                try
+                {
+                    AddCompanyTiles(tiles);
+                    dashboard.Controls.Add(tiles);
+                    // The update panel (bottom right) stays above the tiles when it shows.
+                    tiles.SendToBack();
+                }
+                finally
+                {
+                    tiles.ResumeLayout();
+                    dashboard.ResumeLayout();
+                }
                 return dashboard;
             });
         }
 
+        /// <summary>
+        /// Builds the tiles first and hands them to the panel in one AddRange, after the database
+        /// is closed. Tiles built before a failure are still added, in name order.
+        /// </summary>
         private void AddCompanyTiles(FlowLayoutPanel tiles)
         {
+            var companyTiles = new List<Control>();
             try
             {
                 using (var uow = new UnitOfWork(Session.ConnectionString, ConnectionType.SQLite))
@@ -125,7 +143,7 @@
                         tile.SetStatus(company.IsActive);
                         tile.SetLastSyncTally(company.ImportedOn);
                         tile.SetLastSyncWeb(company.PostedOn);
-                        tiles.Controls.Add(tile);
+                        companyTiles.Add(tile);
                     }
                 }
             }
@@ -136,6 +154,8 @@
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|" + ex + "^");
                 _alertLog.Fatal("ImportWorker|" + Session.UserName + "|^");
             }
+
+            tiles.Controls.AddRange(companyTiles.ToArray());
         }
 
         private void linkDashboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
